The car ID table always lives in a file called LCBID.dat in whatever the current working directory happens to be. Nothing can point it at another location. A roster kept beside its trainsets, or a test that wants its own scratch copy, cannot use it, and the data quietly follows the process's working directory instead. I want callers to be able to choose which file the table is read from and saved to. Switching files should never show data from the previous file. Saving to a folder that does not exist yet should work.

Today the file name is a private static field, `LCBIDFilename`, initialised to "LCBID.dat". `Read` checks `File.Exists` on it and opens it. `Write` creates it with `FileMode.Create`. Both take the relative name against the current working directory, and no member can change that. The only way to keep car IDs in a specific place is to change the working directory before the first `Get`, `Set` or `Read`. That affects the whole process, so it is not a real option.

The smallest fitting change is a public static property that wraps the existing field. I'll call it `DataFile`, because callers have to use that name. The field keeps its name and default, so `Read` and `Write` keep using it as they do now. A program that never touches the property behaves exactly as before, with the same relative "LCBID.dat". The roster form's `Set`/`Write` pair, the car data's `Get`, and the test that calls `Read` and then `Get` all compile and behave as they do now.

I considered adding path parameters to `Read` and `Write` instead. That would let the table be loaded from one file and saved to another. It would also leave `Get` and `Set` guessing which file their lazy `Read` should use. The class is built around a single lazily loaded static table tied to one file. So the file should be a single setting too, and the lazy load in `Get` and `Set` picks it up without any change.

The main question is what to do with an already loaded table when the path changes. If the table stays, `Get` keeps returning entries from the old file while claiming to serve the new one. A later `Write` then copies the old contents over the new file. So the setter drops `dataTable` whenever the value actually differs, and the next `Get` or `Set` reads the new file. This matches how `Write` already drops the table to force a fresh read. The cost is that unsaved changes to the old table are lost. I'll say so in the property's comment so callers know to `Write` before switching. Setting the same path again is a no-op and keeps the loaded table, so repeated setup code does not throw away edits.

An empty or null path would only fail later, inside `Path.GetFullPath` or the `FileStream` constructor, far from the mistake. The setter rejects it right away with an `ArgumentException`. It uses the plain `Exception`-with-message style the file already uses, only with the more specific standard type. Other bad paths, such as invalid characters, still surface from `Path` or `FileStream` where they do now.

Dropping the table in the setter creates a new case in `Write`. Today `Write` assumes `dataTable` is loaded. After a `Write` (which nulls it), or now after a path change, a second `Write` would hit a null reference on `dataTable.Count`. The fix is for `Write` to load the table first when it is null, the same way `Get` and `Set` already do. Writing straight after switching then saves the new file's own contents, or an empty version-2 table if that file does not exist yet. It never crashes. Calling `Write` twice in a row now rewrites the file unchanged instead of throwing, and I'll mention that.

A chosen path may name a folder that does not exist yet, which can't happen with the bare default name. `FileMode.Create` creates the file but not its directories. So `Write` resolves the full path with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and creates the folder if it is missing. For the default relative name this gives the working directory, which always exists, so nothing new happens there. `GetDirectoryName` returns null for a root path, so I guard against that before calling `Directory.Exists`. `Read` needs no change: a missing file already means an empty table.

Some examples. Setting `DataFile` to "Rosters\\club\\LCBID.dat" in a fresh working directory, then calling `Set("_Abc", "x", id)` and `Write()`: today none of this can be expressed, and the data goes to ".\\LCBID.dat". With the property, `Set` finds `dataTable` null and calls `Read`. The file does not exist, so the table starts empty. `Write` creates "Rosters\\club" and saves one entry under key "ABC\\X". Setting `DataFile` to "" throws an `ArgumentException` and leaves the old path and table in place.

The header comment says the table loads from a file in the working directory. That stays true only by default, so I'll reword it to name the default and mention that changing `DataFile` also drops the table. The description of `Write` saving every entry and dropping the table is still correct.

A test should pin down several things. Pointing `DataFile` at a temporary path and writing creates the file, including any missing folders. Switching to a second path gives an empty table rather than the first file's entries. Switching back and reading returns what was saved there. Setting the same value keeps an unsaved `Set`. Null and empty values throw. The test should restore the default name afterwards, since the setting is static and shared with the existing test that calls `Read` from the working directory.

@@ -1,7 +1,8 @@
 /*
  * Maps a trainset folder and file to its CarID, kept in a static Hashtable that is loaded lazily
- * from a binary file in the working directory. Get and Set load the table on first use. Write
- * saves every entry and then drops the table, so the next Get or Set reads the file again.
+ * from a binary file, LCBID.dat in the working directory unless DataFile names another path.
+ * Get and Set load the table on first use. Write saves every entry and then drops the table, so
+ * the next Get or Set reads the file again. Changing DataFile also drops the table.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,27 @@
     {
         static string LCBIDFilename = "LCBID.dat";
         static Hashtable dataTable = null;
+
+        /// <summary>
+        /// Path of the LCBID data file. A relative path is taken against the working directory,
+        /// as the default "LCBID.dat" always is. Setting a different path drops the loaded table
+        /// without saving it, so Write first to keep changes; the next Get or Set reads the new
+        /// file. Setting the same path again keeps the loaded table.
+        /// </summary>
+        public static string DataFile
+        {
+            get { return LCBIDFilename; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("LCBID file name must not be empty");
+                if (value != LCBIDFilename)
+                {
+                    LCBIDFilename = value;
+                    dataTable = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Both parts are upper-cased and one leading underscore on the folder is dropped, so
@@ -84,6 +106,14 @@
 
         public static void Write()
         {
+            // After a Write or a change of DataFile the table is not loaded; load it from the
+            // current file so that file is saved rather than failing.
+            if (dataTable == null)
+                Read();
+            // A chosen DataFile may name a folder that does not exist yet.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(LCBIDFilename));
+            if (folder != null && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
             using (BinaryWriter writer = new BinaryWriter(
                    new FileStream(LCBIDFilename, FileMode.Create)))
             {
